The form displays the rows of table C071001, but there is no way to take them out of it: anyone who wants the figures in a spreadsheet or a mail has to retype them. Please let the user press Ctrl+Shift+C to put all the rows on the clipboard as tab-separated text. It should start with a line of the table's column names, and the rows should follow in the order the form uses. Each record must stay on one line with its columns aligned. With no rows, the clipboard should be left alone. If the clipboard cannot be written, tell the user. F1 help and redrawing stay as they are.

The form has one data path and one keyboard shortcut. DBReDraw selects every row of C071001, sorted ascending by VIEWIDX, and hands the result straight to the grid. OnKeyDown reacts to F1 by opening help page 669, then passes every key to the base handler. Nothing here takes the selected rows anywhere but the grid. Pressing Ctrl+Shift+C today gives a KeyCode of C, which fails the F1 test, so this form does nothing with it beyond calling the base handler.

The copy has to agree with the display about which rows count and in what order. The filter and sort currently sit inside the assignment in DBReDraw, and writing the same Select call a second time would let the two drift apart. I move that expression into a small private method that both use. DBReDraw still assigns the result of the same call with the same arguments, so the grid receives what it receives now.

I could read the rows back from the grid's DataRows instead, or remember the array from the last redraw. Either would hold rows picked at an earlier moment, and reading a value from a row deleted since then throws. Selecting afresh when the key is pressed returns only current rows, so deleted ones drop out. The cost is that the copy reflects the table now rather than the last paint, which I think is the more useful answer. A value still being typed in one of the text boxes is probably not in the table yet, so it would not be copied.

For the layout I take the columns from the rows' own table, write their names as the first line, and then write one line per row. Suppose the table had columns VIEWIDX and NAME, with a row 2, B stored ahead of a row 1, A. The grid is given 1 before 2, and the clipboard text becomes a line with VIEWIDX, a tab and NAME, then 1, a tab and A, then 2, a tab and B, each line ending in a carriage return and line feed. This exports every column of the table, including any the grid may not display, and the headings are the raw column names. That is plain, but it needs no mapping from cells to columns.

Values need a little care. Convert.ToString turns a database null into an empty string, so a missing value leaves an empty field and later columns keep their place. A tab or line break inside a value would break the alignment, so each becomes a space, with a carriage return and line feed pair becoming a single one. A value of A, tab, B is therefore copied as A, space, B, which is a small loss I accept for text meant to be pasted into cells.

There are two cases where nothing should be copied. FormMain passes its data manager when it creates this form, but the parameterless constructor leaves D unset, and a shortcut should not fail on a form that has no data yet. An empty selection also returns early, because replacing the user's clipboard with only a heading line would be unhelpful. Another program can also hold the clipboard open, in which case SetText throws an ExternalException. I catch just that and show a message, since the user would otherwise paste old content without knowing.

On the key side I compare KeyData with the exact combination, so plain Ctrl+C does not match and stays free for copying a selection in a text box. I set SuppressKeyPress rather than only Handled, because a focused text box could otherwise still receive the control character and overwrite the clipboard with its own selection. That property marks the event as handled too. The base handler still runs afterwards as it does for F1, and it remains to be checked that it gives this combination no other meaning.

A test should pin down the exact text for two rows stored out of VIEWIDX order, including a null and a value containing a tab. It should also confirm that an empty table leaves earlier clipboard content in place, that the grid still gets its rows in VIEWIDX order, and that F1 still opens the help.

@@ -2,12 +2,15 @@
  * An MDI child form that shows rows of table "C071001" in a scrolling row grid, with three text
  * boxes laid over it; its cells are loaded from resources. DBReDraw reads the DataManager in D, so
  * the form needs the constructor that takes one, or D set some other way, before it redraws. F1
- * opens a help PDF.
+ * opens a help PDF. Ctrl+Shift+C copies all rows of the table to the clipboard as tab-separated
+ * text, with the column names on the first line.
  */
 namespace Hand.Fendevio.Hojin32 {
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Data;
+	using System.Text;
 	using System.Windows.Forms;
 	using Hand.Fendevio.Lambda;
 	using Hand.Fendevio.Lambda.Controls;
@@ -218,8 +221,43 @@
 		#endregion
 		#endregion
 		public override void DBReDraw() {
+			this.rowList1.meisai.DataRows = this.SelectRows();
+		}
+		private DataRow[] SelectRows() {
 			// The empty filter selects every row, sorted ascending by VIEWIDX.
-			this.rowList1.meisai.DataRows = this.D.T.Tables["C071001"].Select("","VIEWIDX");
+			return this.D.T.Tables["C071001"].Select("","VIEWIDX");
+		}
+		private void CopyRowsToClipboard() {
+			// Without D, or without any row, the clipboard keeps what it holds.
+			if(this.D == null) {
+				return;
+			}
+			DataRow[] rows = this.SelectRows();
+			if(rows.Length == 0) {
+				return;
+			}
+			DataColumnCollection columns = rows[0].Table.Columns;
+			StringBuilder text = new StringBuilder();
+			for(int i = 0; i < columns.Count; i++) {
+				text.Append(i == 0 ? "" : "\t").Append(columns[i].ColumnName);
+			}
+			text.Append("\r\n");
+			foreach(DataRow row in rows) {
+				for(int i = 0; i < columns.Count; i++) {
+					// A tab or line break inside a value would shift the pasted columns.
+					string value = Convert.ToString(row[i]).Replace("\r\n", " ");
+					value = value.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+					text.Append(i == 0 ? "" : "\t").Append(value);
+				}
+				text.Append("\r\n");
+			}
+			try {
+				Clipboard.SetText(text.ToString());
+			}
+			catch(System.Runtime.InteropServices.ExternalException) {
+				// Another program is holding the clipboard.
+				MessageBox.Show(this, "クリップボードにコピーできませんでした。");
+			}
         }
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -228,6 +266,12 @@
                 ShowHelp.ShowPDFHelp(669);
                 e.Handled = true;
             }
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                this.CopyRowsToClipboard();
+                // Also sets Handled, and keeps a focused text box from copying its own selection.
+                e.SuppressKeyPress = true;
+            }
             
             // The base handler still runs for every key, F1 included, after Handled is set.
             base.OnKeyDown(e);
